When the document filter editor receives keyboard focus, the cursor always lands in the name box. That suits a new filter, but someone reopening an existing one already has a name and usually wants to adjust the dates or the file path, so they have to tab past the name every time. Let the screen hosting the editor choose which of the four fields receives the focus: name, date from, date to or file path. Without a choice, the name box must still get it. If the chosen field cannot take the focus, it should go to the name box.

The focus handling in this control is deliberate but rigid. In `OnGotKeyboardFocus`, when `e.NewFocus` is the control itself and `txtName` is set, it calls `txtName.Focus()`. Nothing else is consulted, so every host that puts the focus on the editor gets the cursor in the name box, whatever the user came to do.

The redirect itself has to stay. The control overrides `IsTabStop` to false, and the comment beside the redirect explains that without it no input element in the template would receive the focus. The need is therefore not to remove the hand-over but to make its destination selectable. The name box remains a sensible default, because a new filter needs a name first.

The program already uses this control in two situations. One host always sets `SCAppCmdNameSave` to the plain save command, while another switches between the create command and the save command according to the change mode. So editing an existing filter is a real case alongside creating one, and the host knows which applies. That argues for a setting on the control that the host assigns, not for the control guessing from the filter's content.

Guessing is the alternative I consider first: skip the name box when `SCDocumentFilter.Name` already has text. I reject it because it changes what current hosts get without their asking, and because it still cannot tell whether the dates or the path matter more. Reading the save command name to infer the mode would be worse, since it would tie focus to a string meant for a button.

A dependency property fits the way this class already exposes its settings, and it lets a host assign the value in code, in a style or through a binding. I call it `SCInitialFocusField` and give it a small enumeration, `SCDocumentFilterEditField`, with one member for each of the four fields. A string holding a part name would also work, but a typing mistake would then go unnoticed, and it would let a host point at the delete frame, which is not an input field.

The default value is `Name`, given explicitly in the property metadata. Hosts that never touch the property therefore end up at `txtName.Focus()`, exactly as they do today. The constructor, `SCDocumentFilterProperty` and `SCAppCmdNameSave` are not involved, so the existing bindings and assignments in both hosts keep compiling and keep their meaning.

To focus the other fields I need references to them after the template is applied. At present only the name box is kept; the two date pickers and the file path box are fetched with `GetTemplateChild`, bound and then dropped. I keep them in fields just as `txtName` is kept. The casts and the binding calls stay the same, in the same order, so a template with a wrongly typed part still fails at the cast.

The most delicate point is deciding whether the chosen field really took the focus. `Focus()` returns a Boolean, but it reports true only when the element itself ends up with the keyboard focus. A date picker commonly passes the focus on to its inner text box, and then the result is false although the user is in the right place. Trusting that value would send the cursor back to the name box. I check `IsKeyboardFocusWithin` after the call instead, which covers both the element and anything inside it.

When that check fails, for example because the field is disabled or hidden, the focus goes to the name box. Leaving it on the control would bring back the very situation the redirect exists to prevent. If the host has asked for `Name`, the first attempt is skipped, so the name box is not focused twice.

Take a host that sets the property to `DateFrom` and then focuses the editor. With the present code `e.NewFocus` equals the control, `txtName` is not null, and the cursor goes to the name box; there is no way to ask for anything else. With the new code `GetInitialFocusField` returns the date from picker, it receives the focus, `IsKeyboardFocusWithin` is true and the method returns. The user can type a date at once.

Now take `FilePath` with that text box disabled. `Focus()` has no effect on the keyboard focus, `IsKeyboardFocusWithin` stays false, and `txtName.Focus()` runs, which is where the cursor goes today. If the focus arrives before the template is applied, all four references are null and nothing happens, which matches the present null check on `txtName`. I leave that early case alone, because it is a separate question from which field is preferred.

Moving the focus to an inner field raises the focus event again, and it bubbles up to this control. That second pass has the inner element as `e.NewFocus`, not the control, so the condition is false and there is no loop. The same condition keeps a click on a particular field from being overridden, whatever the property says. The property is read each time the focus arrives, so a host that changes mode can change the value and the next arrival follows it; I do not move the cursor when the property merely changes, since that could interrupt typing.

Three comments would become untrue and need to follow: the one about the tab stop, which says the focus is handed to the name box; the one above the redirect; and the one saying that only the name box is kept for focus handling. What I still have to check is that `SCDatePicker` accepts the focus in its own template. If it does not, the fallback means the user simply lands in the name box as now.

A test should show the control in a window with a template supplying all the parts, focus it, and assert which part has the keyboard focus within it for each of the four values. It should also pin down that an untouched property leads to the name box, that a disabled chosen field does too, and that focusing an inner field directly leaves the cursor there even when another field is chosen.

@@ -10,6 +10,32 @@
 namespace Syretec.Client.Controls
 {
     /// <summary>
+    /// Defines the input fields of the <see cref="SCDocumentFilterEdit"/> control.
+    /// </summary>
+    public enum SCDocumentFilterEditField
+    {
+        /// <summary>
+        /// The 'Name' text box.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The 'Date from' picker.
+        /// </summary>
+        DateFrom,
+
+        /// <summary>
+        /// The 'Date to' picker.
+        /// </summary>
+        DateTo,
+
+        /// <summary>
+        /// The 'File path' text box.
+        /// </summary>
+        FilePath
+    }
+
+    /// <summary>
     /// Represents a control to edit a document filter.
     /// </summary>
     public class SCDocumentFilterEdit : System.Windows.Controls.Control
@@ -34,6 +60,14 @@
                 typeof(IDocumentFilterViewModel),
                 ThisClass);
 
+            // The name box is the default, so hosts which don't choose a field start there.
+            SCInitialFocusFieldProperty =
+                DependencyProperty.Register(
+                nameof(SCInitialFocusField),
+                typeof(SCDocumentFilterEditField),
+                ThisClass,
+                new PropertyMetadata(SCDocumentFilterEditField.Name));
+
             // Shares the save command name property with the edit frame so both use the same
             // property identity and metadata.
             SCAppCmdNameSaveProperty = SCDataEditFrame.SCAppCmdNameSaveProperty.AddOwner(ThisClass);
@@ -44,8 +78,8 @@
                     new FrameworkPropertyMetadata(ThisClass));
 
 
-            // The control itself is not a tab stop; focus is handed to the name box instead (see
-            // OnGotKeyboardFocus).
+            // The control itself is not a tab stop; focus is handed to one of its fields instead,
+            // by default the name box (see OnGotKeyboardFocus).
             IsTabStopProperty.OverrideMetadata(
                 ThisClass,
                 new FrameworkPropertyMetadata
@@ -75,16 +109,61 @@
             // Don't care for event because we do process it
             base.OnGotKeyboardFocus(e);
 
-            // Give the focus to the Name text box, because otherwise no input element in the template will get it
-            // and one would have to navigate the input to the Name field using the keyboard (arrow keys, tab keys,...)
-            if ((e.NewFocus == this) && (txtName != null))
+            // Give the focus to the chosen field, because otherwise no input element in the template will get it
+            // and one would have to navigate the input to that field using the keyboard (arrow keys, tab keys,...)
+            if (e.NewFocus == this)
             {
                 // Only focus that lands on the control itself is redirected; focus going to an
                 // inner element is left alone, which avoids moving focus away from a field the
                 // user picked.
+                FocusInitialField();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the field chosen by <see cref="SCInitialFocusField"/>, or to the
+        /// name box if the chosen field doesn't take it.
+        /// </summary>
+        private void FocusInitialField()
+        {
+            UIElement field = GetInitialFocusField();
+
+            if ((field != null) && (field != txtName))
+            {
+                field.Focus();
+
+                // The result of Focus() is not used, because it is also false if the field passes
+                // the focus on to one of its inner elements.
+                if (field.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+            }
+
+            // Stays null until the template is applied
+            if (txtName != null)
+            {
                 txtName.Focus();
             }
         }
+
+        private UIElement GetInitialFocusField()
+        {
+            switch (SCInitialFocusField)
+            {
+                case SCDocumentFilterEditField.DateFrom:
+                    return dateFrom;
+
+                case SCDocumentFilterEditField.DateTo:
+                    return dateTo;
+
+                case SCDocumentFilterEditField.FilePath:
+                    return txtFilePath;
+
+                default:
+                    return txtName;
+            }
+        }
         #endregion
         #endregion
 
@@ -119,6 +198,9 @@
         #endregion
 
         private SCTextBox txtName;
+        private SCDatePicker dateFrom;
+        private SCDatePicker dateTo;
+        private SCTextBox txtFilePath;
 
         /// <exclude />
         protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
@@ -135,17 +217,21 @@
                 this,
                 SCAppCmdNameSaveProperty);
 
-            // The name box is kept in a field because focus handling needs it later; it stays null
-            // until the template is applied.
+            // The input parts are kept in fields because focus handling needs them later; they stay
+            // null until the template is applied.
             txtName = (SCTextBox)GetTemplateChild(PART_TxtName);
 
             // Set a data entry for the 'Name' text box 
             txtName.SCSetBindingDataEntry(evt, this, c => c.SCDocumentFilter.Name);
 
-            ((SCDatePicker)GetTemplateChild(PART_DateFrom)).SCBindDataEntry(this, c => c.SCDocumentFilter.DateDocumentFrom);
-            ((SCDatePicker)GetTemplateChild(PART_DateTo)).SCBindDataEntry(this, c => c.SCDocumentFilter.DateDocumentTo);
-
-            ((SCTextBox)GetTemplateChild(PART_FilePath)).SCSetBindingDataEntry(evt, this, c => c.SCDocumentFilter.FilePath);
+            dateFrom = (SCDatePicker)GetTemplateChild(PART_DateFrom);
+            dateFrom.SCBindDataEntry(this, c => c.SCDocumentFilter.DateDocumentFrom);
+
+            dateTo = (SCDatePicker)GetTemplateChild(PART_DateTo);
+            dateTo.SCBindDataEntry(this, c => c.SCDocumentFilter.DateDocumentTo);
+
+            txtFilePath = (SCTextBox)GetTemplateChild(PART_FilePath);
+            txtFilePath.SCSetBindingDataEntry(evt, this, c => c.SCDocumentFilter.FilePath);
         }
 
         /// <exclude />
@@ -169,6 +255,18 @@
 
         #endregion
 
+        #region SCDependency property: SCInitialFocusField
+
+        public static readonly DependencyProperty SCInitialFocusFieldProperty;
+
+        /// <summary>
+        /// Gets or sets the field which gets the focus when the control itself receives the keyboard focus.
+        /// The name box is used if the chosen field can't take the focus.
+        /// </summary>
+        public SCDocumentFilterEditField SCInitialFocusField { get { return (SCDocumentFilterEditField)GetValue(SCInitialFocusFieldProperty); } set { SetValue(SCInitialFocusFieldProperty, value); } }
+
+        #endregion
+
         #region SCDependency property: SCAppCmdNameSave
 
         public static readonly DependencyProperty SCAppCmdNameSaveProperty;
